The database entry records accept any integer for their port members, including negative numbers and values above 65535, and they give no way to check them. Callers filling these records from text settings need a quick way to ask whether the ports are usable before sending the entry on.

Both record classes keep `db_port`, `item_id`, `port_2`, `port_3` and `port_4` as plain ints behind trivial setters. Whatever is assigned is stored as given, so a value such as -1 or 70000 sits in the object until something further along rejects it, or fails to. The classes are filled from parsed configuration text, such as `Tl.ToInt(config.ServicePort2)` or `ToIntEx()` on a text box. A mistyped setting therefore reaches the record without any checking step in between.

I don't want to add range checks to the setters. That would throw where assignment quietly succeeds today, and it would break every existing caller that relies on that. A public read-only property is also wrong: these objects travel in `insTgdbList` and are probably serialized. A new property could add a field to what the server receives. A plain method leaves the stored format alone. So I give each class a `PortsInRange()` method that walks the five port members and returns false if any of them falls below 0 or above 65535. `port_5` is left out, because its comment calls it a database type code rather than a port. The two classes get identical bodies, because their int members are the same. Only `db_id` differs, and it is not involved.

Zero counts as in range. The ints default to 0, and callers such as the synchronisation form set `port_4 = 0` on purpose, so treating 0 as invalid would flag records that are correct today. As a result, the method cannot tell an unset port from one set to 0, which the header already warns about. The bounds are inclusive, so 65535 passes and 65536 fails. A test should cover exactly those two values, plus -1, and should check that a bad `port_5` alone leaves the result true.

For example, take a record with `db_port` 8080, `port_2` 8081 and everything else 0. It is stored as it is today, and `PortsInRange()` returns true. Now set `port_3` to 70000. The setter still stores 70000 without complaint, as now, but `PortsInRange()` returns false. No existing member, default or result changes, so current callers behave exactly as before.

@@ -168,6 +168,21 @@
             get { return _oper_id; }
             set { _oper_id = value; }
         }
+
+        /// <summary>
+        /// Returns true when db_port, item_id, port_2, port_3 and port_4 all lie between 0 and
+        /// 65535. port_5 is a type code and is not checked; 0 counts as in range.
+        /// </summary>
+        public bool PortsInRange()
+        {
+            int[] ports = { _db_port, _item_id, _port_2, _port_3, _port_4 };
+            foreach (int port in ports)
+            {
+                if (port < 0 || port > 65535)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -325,5 +340,20 @@
             get { return _oper_id; }
             set { _oper_id = value; }
         }
+
+        /// <summary>
+        /// Returns true when db_port, item_id, port_2, port_3 and port_4 all lie between 0 and
+        /// 65535. port_5 is a type code and is not checked; 0 counts as in range.
+        /// </summary>
+        public bool PortsInRange()
+        {
+            int[] ports = { _db_port, _item_id, _port_2, _port_3, _port_4 };
+            foreach (int port in ports)
+            {
+                if (port < 0 || port > 65535)
+                    return false;
+            }
+            return true;
+        }
     }
 }
